A star collected just before the level is paused keeps running its disappearing delay during the pause. The star is told about the pause, but the delay pays no attention, so unless game time itself is stopped the sprite can vanish while everything should be standing still.

The delay should hold for as long as the level is paused and carry on afterwards with whatever time was left, over any number of pauses. Nothing that waits on this delay should disappear during a pause. Without a pause the delay should last as long as it does now, and it should still follow the time scale.

OnPauseLevel stores its argument in _paused and does nothing more. DelayDissappear, the one place here where a pause ought to matter, yields a single WaitForSeconds with disappearingDelay and then calls OnDisappear without looking at the flag. Once that wait has begun, only the time scale can slow it. The star therefore knows that the level is paused and still lets its countdown run out. The pause event exists as a separate signal, so I should not assume that whoever raises it also sets the time scale to zero; that still has to be checked, and the solution should be right either way.

Take a star with a delay of 0.3 seconds, the value the example levels set, collected at Time.time 10.0. The level pauses at 10.1 and resumes at 15.1, with the time scale left at one. Today the wait ends at about 10.3, in the middle of the pause, and OnDisappear runs there. What I want is 0.1 seconds used before the pause, nothing used during it, and the remaining 0.2 afterwards, so that the star goes at about 15.3.

WaitForSeconds cannot be suspended once it is yielded, so the wait has to become a loop that checks each frame. The shortest form would add Time.deltaTime to the existing _time field whenever _paused is false. I don't like sharing a running counter on the instance, though: DelayDissappear is protected and LevelEndCollectible starts it by itself, so two overlapping waits on one star would each advance the same counter and finish early. Setting the flag aside and stopping and restarting the coroutine from OnPauseLevel would be worse, because the handler would then need to know who started the wait.

Instead I give the star a small clock, PlayTime, which is Time.time minus all the time spent paused. Each wait computes its own end on that clock and only reads it, so overlapping waits do not disturb one another. The _time field carries nothing the wait uses, so its slot becomes _pausedTime, the total over finished pauses, and _pauseStart marks when the current one began. While _paused is true the clock reports the value it had at _pauseStart, which is what makes it stand still.

In the example the end is 10.3. During the pause PlayTime stays at 10.1. On resuming, _pausedTime becomes 5.0, so PlayTime continues from 10.1 and reaches 10.3 when Time.time is 15.3. If the pause does stop the time scale, Time.time does not move, the pause adds zero, and nothing is subtracted twice. Slow motion keeps stretching the delay as it does today, since the clock is still built on scaled time.

OnPauseLevel now has bookkeeping that a repeated message could spoil. A second true would move _pauseStart forward and lose part of the pause, and a false without a pause before it would add time measured from zero. Returning early when the state is unchanged covers both. Its public signature stays the same, so registration is unaffected.

A delay of zero needs care, because a subclass can start the coroutine directly whatever the value. WaitForSeconds with zero still gives up control once, so the loop yields before its first test and OnDisappear never runs inside the StartCoroutine call. The condition also tests _paused by itself: a zero delay has already reached its end on the clock, and without that test it would finish during a pause. The end is computed once at the start, just as the present wait reads disappearingDelay once.

Tests should pin down an unpaused 0.3 second delay, one pause in the middle, two pauses in a row, a repeated true message, and a zero delay started just before a pause. The pause cases are worth running with the time scale at one and at zero. The comments that describe the delay also need to mention the pause.

@@ -2,7 +2,8 @@
  * A pickup that reacts once when something on layer 8 enters its trigger: it requests collectible
  * feedback, plays sounds, adds points through the progress manager and hides its sprite at once or
  * after a delay. Its members are virtual, so subclasses can change how it reacts and disappears.
- * Awake registers for the pause event and OnDestroy unregisters.
+ * Awake registers for the pause event and OnDestroy unregisters. The delay stands still while the
+ * level is paused and goes on with the time that was left.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,8 +12,20 @@
 {
     public class StarControl : MonoBehaviour {
         protected SpriteRenderer renderer;
-        private float _time = 0;
+        // Scaled time spent in pauses that have already ended.
+        private float _pausedTime = 0;
+        // Time.time when the current pause began; only meaningful while _paused is true.
+        private float _pauseStart = 0;
         private bool _paused = false;
+
+        // Scaled time without the pauses; it stands still while the level is paused.
+        private float PlayTime {
+            get {
+                float now = this._paused ? this._pauseStart : Time.time;
+                return now - this._pausedTime;
+            }
+        }
+
         protected bool _wasCollected = false;
 
         public int collectiblesNeeded;
@@ -42,6 +55,17 @@
         }
         
         public void OnPauseLevel(bool pause) {
+            // A repeated message must neither restart the current pause nor count one twice.
+            if (pause == this._paused) {
+                return;
+            }
+
+            if (pause) {
+                this._pauseStart = Time.time;
+            }
+            else {
+                this._pausedTime += Time.time - this._pauseStart;
+            }
             this._paused = pause;
         }
         
@@ -74,9 +98,14 @@
         }
         
         protected IEnumerator DelayDissappear() {
-            // WaitForSeconds runs on scaled time, so the delay stretches or shrinks with the time
-            // scale.
-            yield return new WaitForSeconds(disappearingDelay);
+            // PlayTime runs on scaled time, so the delay stretches or shrinks with the time scale,
+            // and it does not advance during a pause.
+            float end = PlayTime + disappearingDelay;
+            // Always waits for at least one frame, even without a delay, and never ends in a pause.
+            do {
+                yield return null;
+            } while (this._paused || PlayTime < end);
+
             OnDisappear();
         }
 
